When a cell has both an image and text, as the table header cells do, the image is painted at the cell's top-left corner straight over the start of the text, at its natural size. A tall image spills past the row's height and into the next row. The cell's horizontal alignment is also ignored for the image.

Cells should lay the two out side by side. The image should be shrunk to fit the cell, centred vertically, and placed according to the cell's alignment. The text should use the space left beside it, so a header with an icon stays readable.

Today `Draw` fills the background and resolves the `@page@`, `@pages@` and `@version@` placeholders. It then draws the text into the full cell rectangle with a single-line, vertically centred, ellipsis-trimmed `StringFormat`, aligned by `HAlign`. Last, if `Image` is set, it calls `g.DrawImage(Image, x, y)`. The comment right above that call says plainly that the image goes over the text with its top-left corner at the cell's corner. The table header cells are built with both `Image` and `Text` set, and there the image covers the first characters of the header text. Nothing limits the image to `OwnerRow.Height`, so an image taller than the row paints into whatever row comes next. A right-aligned or centred cell still puts its image at the left edge.

The root cause is that the text and the image are drawn independently. Both get the same `area`, and the image does not even use `area`, only its corner. The fix is to lay the cell out once. First decide where the image goes and how big it is, then give the text the rectangle that remains. I want the image code kept out of `Draw`'s main flow. So I move the placeholder substitution into its own private method and put the image geometry into another, `LayoutImage`, which returns the rectangle the image is drawn into. `Draw` then passes that rectangle to `DrawImage`, and the image is scaled into it.

For sizing, I take the image's pixel width and height as its natural size in drawing units. I only shrink it, never enlarge it. The scale starts at 1. If the width exceeds the cell width, the scale becomes width ratio. If the scaled height still exceeds the row height, it becomes the height ratio instead, which is the smaller of the two. The aspect ratio is preserved. An icon that already fits keeps its pixel size, and a large logo is brought down to the row.

Placement follows `HAlign`. Left puts the image at the cell's left edge and the text after it. Right puts the image flush with the right edge and the text before it, still aligned far, so the text ends next to the image. Center is the interesting case. Centring the image and the text separately in two halves would look odd. So I centre the group: image width, plus a small gap, plus the measured text width from `g.MeasureString`. The text then starts right after the image with near alignment. If the group is wider than the cell, the left offset is clamped at zero, and trimming with an ellipsis does the rest. Vertically, the image is always centred in the row, which matches the text's `StringAlignment.Center` line alignment.

Another approach would be to keep the image at the corner and only pad the text by the image width. That fixes the overlap but not the overflow past the row or the ignored alignment. I could also make the image a background behind the text. That is what happens today in effect, and it is unreadable.

The gap between image and text is a private constant of two drawing units. It is private, so no caller can depend on its name, and `Row`, which sums `Width` and reads `LeftBorder`/`RightBorder`, is unaffected. `Width`, `Text`, `Image`, `HAlign` and the other public fields keep their names and meanings, so all the existing object initialisation in the document code still compiles and behaves the same apart from the drawing.

One edge case needs care. The text rectangle can end up with zero width when the image fills the whole cell. GDI+ treats a zero-width layout rectangle as unbounded, so `DrawString` would paint the text across the cell and over the image, which is the problem all over again. I clamp the computed width at zero and draw the text only when it is positive. When `Text` is empty the text branch is skipped as before. In the centred case the group width is then just the image width, so a lone image is truly centred.

The null behaviour stays what it is. If `Text` were null, the old code entered the branch and failed on `Contains`. The new code calls the placeholder method with null and fails at the same `Contains`. `TextFont` is only used for measuring in the centred-with-text case, where `DrawString` would have required it anyway. With no image at all, `textArea` is the full `area` and the alignment mapping is the same as before: left near, right far, center center. So plain text cells draw exactly as they do now.

Take a cell of width 100 and row height 20 with a 16×16 image, text "Name" and `HAlign.left`. Today the image is drawn at (x, y) at its resolution-dependent size, over the first letters of "Name". With the new layout, the image goes into (x, y+2, 16, 16). The text area starts at x+18 with width 82, and "Name" sits to the right of the icon. With `HAlign.right` the image goes to x+84 and the text area is x to x+82, far-aligned.

Now take a 40×40 image in that same 20-high, 100-wide cell. Today it runs 20 units below the row. Under the new code the width fits, so the scale stays 1 after the first check. The height check then gives a scale of 0.5, and the image is drawn as 20×20 at the top of the row, fully inside it.

The comments need updating too. The sentence above the image call becomes false, so it goes. The `Draw` summary gets a line about the side-by-side layout, and the file header now says "text, an image" instead of "text or image". The comment on the `StringFormat` no longer needs to explain why left alignment is left unset, because the alignment is now assigned explicitly from the computed value.

A test should pin down several things with a bitmap-backed `Graphics`. A cell with image and text must not paint text pixels under the image rectangle. An oversized image must never exceed `OwnerRow.Height`. Right alignment must put the image against the right edge. A cell whose image fills the full width must draw no text at all. Plain-text cells should render identically to before, including the placeholder substitution through the owning row, page and document.

@@ -1,5 +1,5 @@
 /*
- * One cell of a laid-out report page. It holds width, borders, text or image, font, background and
+ * One cell of a laid-out report page. It holds width, borders, text, an image, font, background and
  * an optional link, and paints itself at the position its row passes in. Page-number, page-count
  * and version placeholders are resolved only at drawing time, through the owning row, page and
  * document, which must all be linked by then.
@@ -25,7 +25,15 @@
         public float LeftBorder;
         public float RightBorder;
         public string Text;
+        /// <summary>
+        /// Drawn beside the text, scaled down to fit the cell and placed according to HAlign.
+        /// </summary>
         public Image Image;
+
+        /// <summary>
+        /// Space between the image and the text when a cell has both.
+        /// </summary>
+        private const float ImageGap = 2f;
 
         public Font TextFont;
         public Color BackColor;
@@ -47,8 +55,33 @@
         #region Rendern
 
         /// <summary>
+        /// Replaces the page-number, page-count and version placeholders, read through the owning
+        /// row, page and document.
+        /// </summary>
+        private string ResolvePlaceholders(string text)
+        {
+            if (text.Contains("@page@"))
+            {
+                text = text.Replace("@page@", OwnerRow.OwnerPage.Number.ToString());
+            }
+            if (text.Contains("@pages@"))
+            {
+                // The count covers the whole document, so a footer shows the final total once
+                // every page has been built.
+                text = text.Replace("@pages@", OwnerRow.OwnerPage.OwnerDocument.Pages.Count.ToString());
+            }
+            if (text.Contains("@version@"))
+            {
+                text = text.Replace("@version@", Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            }
+            return text;
+        }
+
+        /// <summary>
         /// A cell whose link matches the page's current link, set by ReportPage.Indicate, is filled
         /// light grey instead of its own background. An empty link never highlights.
+        /// An image and text are laid out side by side: the image takes its own slot and the text
+        /// the space left beside it.
         /// </summary>
         public void Draw(Graphics g, float x, float y)
         {
@@ -62,48 +95,96 @@
             using SolidBrush brush = new SolidBrush(backColor);
             g.FillRectangle(brush, area);
 
-            if (Text != "")
+            string text = Text;
+            if (text != "")
             {
-                string text = Text;
-                if (text.Contains("@page@"))
+                text = ResolvePlaceholders(text);
+            }
+
+            RectangleF textArea = area;
+            StringAlignment alignment = StringAlignment.Near;
+            if (this.HAlign == HAlign.right)
+            {
+                alignment = StringAlignment.Far;
+            }
+            if (this.HAlign == HAlign.center)
+            {
+                alignment = StringAlignment.Center;
+            }
+
+            RectangleF imageArea = RectangleF.Empty;
+            if (Image != null)
+            {
+                imageArea = LayoutImage(g, text, area);
+                if (this.HAlign == HAlign.right)
                 {
-                    text = text.Replace("@page@", OwnerRow.OwnerPage.Number.ToString());
+                    textArea = new RectangleF(x, y, Math.Max(0f, imageArea.Left - ImageGap - x), area.Height);
                 }
-                if (text.Contains("@pages@"))
+                else
                 {
-                    // The count covers the whole document, so a footer shows the final total once
-                    // every page has been built.
-                    text = text.Replace("@pages@", OwnerRow.OwnerPage.OwnerDocument.Pages.Count.ToString());
+                    // Left cells start the text after the image; centred cells centre image and
+                    // text as one group, so the text also starts right after the image.
+                    float textLeft = imageArea.Right + ImageGap;
+                    textArea = new RectangleF(textLeft, y, Math.Max(0f, area.Right - textLeft), area.Height);
+                    alignment = StringAlignment.Near;
                 }
-                if (text.Contains("@version@"))
-                {
-                    text = text.Replace("@version@", Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                }
+            }
 
+            // A zero-width layout rectangle would let GDI+ draw the text unbounded over the image.
+            if (text != "" && textArea.Width > 0)
+            {
                 using StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
                 // Text is drawn on one line, vertically centred and cut with an ellipsis when it
-                // does not fit. Left alignment is the StringFormat default, so only right and
-                // center set it.
+                // does not fit.
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                if (this.HAlign == HAlign.right)
-                {
-                    format.Alignment = StringAlignment.Far;
-                }
-                if (this.HAlign == HAlign.center)
-                {
-                    format.Alignment = StringAlignment.Center;
-                }
+                format.Alignment = alignment;
 
-                g.DrawString(text, TextFont, Brushes.Black, area, format);
+                g.DrawString(text, TextFont, Brushes.Black, textArea, format);
             }
 
-            // Text and image can both be drawn; the image goes over the text with its top-left
-            // corner at the cell's corner.
             if (Image != null)
             {
-                g.DrawImage(Image, x, y);
+                g.DrawImage(Image, imageArea);
             }
+        }
+
+        /// <summary>
+        /// Finds the rectangle the image is drawn into: its pixel size, shrunk to fit the cell with
+        /// its aspect ratio kept, centred vertically and placed horizontally according to HAlign.
+        /// </summary>
+        private RectangleF LayoutImage(Graphics g, string text, RectangleF area)
+        {
+            float width = Image.Width;
+            float height = Image.Height;
+            float scale = 1f;
+            if (width > area.Width)
+            {
+                scale = area.Width / width;
+            }
+            if (height * scale > area.Height)
+            {
+                scale = area.Height / height;
+            }
+            width *= scale;
+            height *= scale;
+
+            float left = area.Left;
+            if (this.HAlign == HAlign.right)
+            {
+                left = area.Right - width;
+            }
+            else if (this.HAlign == HAlign.center)
+            {
+                float groupWidth = width;
+                if (text != "")
+                {
+                    groupWidth += ImageGap + g.MeasureString(text, TextFont).Width;
+                }
+                left = area.Left + Math.Max(0f, (area.Width - groupWidth) / 2);
+            }
+
+            return new RectangleF(left, area.Top + (area.Height - height) / 2, width, height);
         }
 
         #endregion
